The popsicle counter's pulse assumes the counter item's normal size is exactly 1, so an item authored at any other scale jumps to a fixed size and stays there after the first popsicle. When popsicles arrive close together, the old pulse is still running or waiting while a new one starts, and the item can hop between sizes. Each collection should give one clean pulse up to a fifth larger than the item's own resting size and back. Back-to-back collections should each start from that resting size, so the item always ends where it began.

Today ScaleItem plays the "eat" animation and then starts two iTween scale tweens on item. The first grows it to the literal Vector3(1.2, 1.2, 1) over 0.3 s. The second is delayed 0.3 s and shrinks it to the literal Vector3(1, 1, 1) over 0.2 s. Nothing in the class records how big item was to begin with. Both targets are absolute values, not values relative to the item's real size.

That gives two problems. First, the pulse only looks right if item rests at scale 1. Say the item sits in the scene at (0.5, 0.5, 1). After one popsicle it grows to 1.2 and settles at 1, twice its authored size, and it stays there for the rest of the level. An item at 2 would shrink to 1.2, then shrink again, then end at half size.

Second, MovePopsicleFinish can be called for several popsicles in a row, so ScaleItem can fire again while the previous pulse is still going. If a second popsicle lands 0.1 s after the first, the first grow is partway from 1 toward 1.2 and the first shrink is still pending. The second call adds another grow and another delayed shrink on top. Which tween wins then depends on iTween's own handling of scale tweens that overlap on the same object, and the item probably jumps back and forth. It only settles because every shrink tween happens to end at the same absolute 1.

My fix records the item's resting scale once, in Start, next to where the count is read. The pulse is then built from that value: grow to 1.2 times the resting x and y, keep the resting z just as the current code keeps z at 1, then return to the resting scale. I capture it in Start rather than reading item.transform.localScale inside ScaleItem. During a pulse the current scale is already inflated, so reading it there would make the item creep larger with each quick collection. Start already runs before any collection can happen, since it sets the starting count text, and in practice item is assigned right after the component is added, before Start runs. Still, it now matters that item is assigned by then, so the header comment has to say so.

For overlapping collections, ScaleItem first stops every scale tween on item with iTween.Stop(item, "scale"). That removes both a running grow and a delayed shrink that has not started yet. Then it snaps item back to the resting scale before starting the new pair. Another option is to skip a new pulse while one is running, but then a second popsicle would get no feedback at all, and the eat animation and the count already react to every collection. Stopping and restarting keeps one visible pulse per popsicle and makes the end state certain. The snap to the resting scale is small, because the item is never more than 20 percent off it. Only scale tweens are touched, so the popsicle's own move and rotate tweens and the spine animation behave as before. The counter still drops by one each time.

For an item resting at (1, 1, 1), which is what the example sets up, nothing a caller sees changes. The scale still peaks at 1.2 and ends at exactly 1, and the count goes from "3" to "2" after one popsicle. For an item resting at (0.5, 0.5, 1), the new code peaks at (0.6, 0.6, 1) and returns to (0.5, 0.5, 1) instead of ending at 1. For two popsicles 0.1 s apart, the item goes back to its resting size at the second call, peaks once more at 1.2 times rest, and finishes at rest.

A test should set item to a scale other than 1 before Start, collect one popsicle, and check that the largest x seen is 1.2 times that scale and that the final x equals it. A second test should call ScaleItem twice in quick succession and check that the peak never goes past 1.2 times rest and that the item ends at its resting scale.

@@ -1,8 +1,9 @@
 /*
  * Shows how many popsicles remain and animates a collected popsicle flying to the counter item.
  * MovePopsicleFinish starts the chain, and iTween calls ScaleItem on this object when the move
- * ends; ScaleItem plays the eat animation, pulses the item and lowers the count. Start reads the
- * total from Contance, so the level must be loaded before this object starts.
+ * ends; ScaleItem plays the eat animation, pulses the item around the size it had at Start and
+ * lowers the count. Start reads the total from Contance and the item's resting scale, so the level
+ * must be loaded and item assigned before this object starts.
  */
 using UnityEngine;
 using Spine;
@@ -12,10 +13,14 @@
     public TextMesh countPopsicle;
     public GameObject item;
     private int posicleCollect;
+    // Scale the item rests at between pulses; read once in Start so a pulse never starts from a
+    // size that an earlier, still running pulse has inflated.
+    private Vector3 itemRestScale;
     // Use this for initialization
     void Start () {
         posicleCollect =Contance.popsiclesToCollect;
         countPopsicle.text = posicleCollect.ToString();
+        itemRestScale = item.transform.localScale;
     }
 
     // Update is called once per frame
@@ -34,10 +39,15 @@
       
         AnimationStatePopsicle(this.gameObject, "eat", false);
 
-        iTween.ScaleTo(item, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 0.3f));
-        // Delayed by 0.3 s so it begins exactly when the grow to 1.2 ends, giving a quick pulse
-        // back to normal size.
-        iTween.ScaleTo(item, iTween.Hash("scale",new Vector3 (1f,1f,1f), "time", 0.2f,"delay", 0.3f));
+        // A popsicle arriving while the previous pulse is still running or waiting cancels it and
+        // restarts from the resting size, so every pulse looks the same and ends at rest.
+        iTween.Stop(item, "scale");
+        item.transform.localScale = itemRestScale;
+        Vector3 pulseScale = new Vector3(itemRestScale.x * 1.2f, itemRestScale.y * 1.2f, itemRestScale.z);
+        iTween.ScaleTo(item, iTween.Hash("scale", pulseScale, "time", 0.3f));
+        // Delayed by 0.3 s so it begins exactly when the grow to 1.2 times rest ends, giving a
+        // quick pulse back to the resting size.
+        iTween.ScaleTo(item, iTween.Hash("scale", itemRestScale, "time", 0.2f,"delay", 0.3f));
         posicleCollect--;
 
         countPopsicle.text = posicleCollect.ToString();
